Once the fill bar starts animating towards its new value, nothing can hurry it. A player who taps to get past a results screen still has to sit through the full duration, and so does any coroutine waiting for the count to end. Let calling code jump a running count to its end: the bar and the "current/max" label show the final value immediately, and anything waiting on the count carries on. The caller should also learn whether there was a count to skip, so one tap can skip and the next can move on. Counts left alone must play as before.

A count is driven purely by elapsed time. Counting adds the frame's delta to passTime, divides by addTime to get a rate, interpolates between startValue and finalValue, writes the result to the sprite and the label, and sets isPauseCounting once passTime reaches addTime. That last step is the only point in Counting where a count ends, and it depends on the clock alone. A screen that wants to cut the animation short has no direct request to make.

The nearest workaround is to call SetupCounting again with a tiny time. The caller would then have to remember the start, max and added value it passed earlier, and the bar would still need another frame to get there. Passing a time of zero is worse: the comment in SetupCountingAndWait says that a non-positive time means counting never starts, so the final value would not be drawn. The component already holds finalValue, so the jump belongs here.

I add a public SkipCounting. It asks IsError first, the same question SetupCountingAndWait asks before it waits, and returns false if no count can run. Otherwise it finishes the count on the spot and returns true. The boolean is there for the tap case: a handler can call it and, on false, treat the tap as a request to continue. A separate query for whether a count is running would also work, but then every handler needs two calls where one is enough.

The smallest version would set passTime to addTime and let the next frame notice. I prefer not to do that, because the display would lag the call by a frame and isPauseCounting would still be false when the method returns, so a second tap in the same frame would be reported as another skip. Finishing immediately avoids both. To keep the timed end and the skipped end from drifting apart, I put the ending into one private method, FinishCounting, and the writing of the bar and label into another, ShowValue. Counting uses them too.

Take start 20, max 100, add 30 and time 1.5. At 0.75 seconds the rate is 0.5, the value is 35, fillAmount is 0.35 and the label reads 35/100. Under the present lines the only way forward is another 0.75 seconds of frames. With the new method, a call at that moment sets fillAmount to 0.5 and the label to 50/100, pauses the count and returns true. A second call returns false and touches nothing.

The untouched animation has to look the same. Suppose the last frame brings passTime to 1.52. Today the rate is slightly above 1, Mathf.Lerp clamps it, and the label shows 50/100 before the pause. In the new flow the time check comes first and FinishCounting shows finalValue, which is again 50/100, followed by the pause. A total above the maximum is treated as it is now: start 90, add 30 and max 100 still end with 120/100 and 1.2 assigned to fillAmount, whether the count is skipped or runs out. I leave that alone, since capping it would be a different decision.

The waiting coroutine needs no new logic. Its loop runs while isPauseCounting is false, so a skip releases it the next time it resumes. I only note there that the end can now come in two ways. One case remains: if a caller skips and starts a new count before the coroutine resumes, the flag is false again and the wait covers the second count as well. That follows from sharing one flag, and a caller who chains counts should let the wait finish first.

A test should pin down the mid-count skip with the values above, the false result on a second call and before any setup, the release of a waiting coroutine after a skip, and a fresh SetupCounting after a skip starting from its own start value. It should also run one count to its natural end and check that the final label and fill match the skipped result.

@@ -1,8 +1,8 @@
 /*
  * Animates a fill bar and its "current/max" label from a start value to start plus an added value
  * over a set time. SetupCounting stores the range and unpauses. Update then advances Counting each
- * frame until the time runs out and pauses again. SetupCountingAndWait lets a coroutine wait for
- * that end.
+ * frame until the time runs out and pauses again. SkipCounting goes straight to that end.
+ * SetupCountingAndWait lets a coroutine wait for the end, whichever way it comes.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +76,19 @@
         this.isPauseCounting = false;
     }
 
+    /// <summary>
+    /// 跳過進行中的變化,直接顯示最終值
+    /// </summary>
+    /// <returns>true:有跳過進行中的變化, false:沒有可跳過的變化</returns>
+    public bool SkipCounting()
+    {
+        // Also true when no count is running, so a second call in a row reports false.
+        if (IsError()) return false;
+
+        FinishCounting();
+        return true;
+    }
+
     public IEnumerator SetupCountingAndWait(int start, int max, int addValue, float time)
     {
         SetupCounting(start, max, addValue, time);
@@ -84,6 +97,7 @@
         // counting would never start.
         if (IsError()) yield break;
 
+        // Ends when the time runs out or when SkipCounting cuts the count short.
         while (!isPauseCounting)
         {
             yield return null;
@@ -94,18 +108,35 @@
     {
         this.passTime += deltaTime;
 
-        float value = 0;
+        if (passTime >= this.addTime)
+        {
+            FinishCounting();
+            return;
+        }
+
         // Example: start 20, max 100, add 30, time 1.5 gives finalValue 50; at 0.75 s the rate is
         // 0.5, the value 35, fillAmount 0.35 and the label 35/100.
         float timeRate = passTime / addTime;
 
-        value = Mathf.Lerp(startValue, finalValue, timeRate);
+        ShowValue(Mathf.Lerp(startValue, finalValue, timeRate));
+    }
+
+    /// <summary>
+    /// 顯示最終值並停止計算
+    /// </summary>
+    void FinishCounting()
+    {
+        ShowValue(finalValue);
+        isPauseCounting = true;
+    }
+
+    /// <summary>
+    /// 更新圖條與文字
+    /// </summary>
+    void ShowValue(float value)
+    {
         FillSprite.fillAmount = value / maxValue;
         GUIModule.SetupText(FillValue, string.Format("{0}/{1}", (int)value, maxValue));
-        if (passTime >= this.addTime)
-        {
-            isPauseCounting = true;
-        }
     }
 
     bool IsError()
